Simulation playback of a trim cut always runs at the pace the render loop dictates, so a fast wrist swing is hard to inspect and a long contour is tedious to sit through. Let callers slow down or speed up the playback, keeping today's pace by default.

SimFrameBuilderCB receives a time t from the render loop and passes it unchanged to mSimRunner.MoveBy, then publishes whatever posture comes back as CurrentPosture. Nothing between the loop and the runner can alter the pace, so anyone watching the wrist sees one fixed rate. The simulation object already holds view-related state such as IsSimulating and IsTranslucent, so a pace setting belongs beside them.

I scale the time in the callback with a new PlaybackSpeed property. Passing a speed into the runner or when playback starts would fix it for the whole run, whereas slowing down just as an awkward swing comes up is the more useful case. Reading the factor on every frame allows that. The name MoveBy suggests t is a step rather than a running total, so a change mid-run should simply affect later steps; that is worth confirming in the runner. With t = 0.04 the runner gets 0.04 today. Under the new lines it still gets 0.04 at the default speed of 1.0, since multiplying by one is exact, but 0.01 at 0.25 and 0.08 at 2.0.

The setter has to refuse some values. Zero would feed the runner no time at all, so playback would probably never reach the null posture that ends it. A negative factor would ask it to move backwards, which I have no reason to think it supports. I write the check as a negated "greater than zero" so that NaN fails too, and reject infinity separately; all of these throw ArgumentOutOfRangeException and leave the previous speed in place. A large factor makes each step longer, so the runner probably has to cross several short commands in one call, which still has to be checked.

The speed is a preference of the simulation object, so it carries over from one run to the next. I fire no property notification for it, because the displayed posture does not change until the next frame; a control that sets the speed already knows the value. A test should pin down the default of 1.0, that 0.5 halves the time reaching the runner, and that 0, -1, NaN and infinity are refused without altering the stored speed.

@@ -652,6 +652,23 @@
 
     public bool IsSimulating { get; private set; }
 
+    /// <summary>
+    /// Scales the render loop's time before it reaches the runner: 1 is the normal pace and 0.5 is
+    /// half of it. The value is read on every frame and kept from one run to the next.
+    /// </summary>
+    public double PlaybackSpeed
+    {
+      get => _playbackSpeed;
+      set
+      {
+        // The negated comparison also rejects NaN. Zero would leave playback stuck in place.
+        if (!(value > 0.0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Playback speed must be positive and finite.");
+
+        _playbackSpeed = value;
+      }
+    }
+
     public bool IsTranslucent
     {
       get => _isTranslucent;
@@ -694,9 +711,9 @@
     // subsequent pose.
     void SimFrameBuilderCB(double t)
     {
-      // The time t from the render loop is handed straight to the runner. The null-forgiving
+      // The time t from the render loop is scaled by the playback speed. The null-forgiving
       // access relies on Start creating the runner before the callback is registered.
-      var nextPosture = mSimRunner!.MoveBy(t);
+      var nextPosture = mSimRunner!.MoveBy(t * PlaybackSpeed);
 
       CurrentPosture = nextPosture;
 
@@ -721,6 +738,7 @@
     private CmdSimRunner? mSimRunner;
     private WristPosture? _currentPosture;
     private bool _isTranslucent;
+    private double _playbackSpeed = 1.0;
 
     #endregion
   }
